When building a model fails partway, the prefab keeps its old look and both new child objects are destroyed. The meshes, materials and albedo textures already made for earlier surfaces survive, and so do the silo hull meshes. Unity does not free those objects when the GameObjects that use them are destroyed. Each failed attempt therefore leaves orphaned GPU and memory resources behind, including a mesh and material that were never attached if the grain texture fails to load. A failed Install or AddBenchDecorations call should release everything it created, while successful builds stay exactly as they are.

Install builds a visual child and a collision child and then wraps the loading in a try/catch. If ReadMeshes or the collision builders throw, the catch destroys both children with DestroyImmediate and rethrows. AddBenchDecorations does the same for its single child. The comment promises that the prefab keeps its previous look and physics, and that part holds, because the originals are disabled only after success. What the cleanup misses is every asset made along the way.

Unity separates GameObjects from the assets they reference. Each surface in ReadSurface creates a Mesh with new Mesh and a Material with new Material(shader). Bench surfaces also get a Texture2D from CreateBenchAlbedo. A renderer refers to these only through sharedMesh, sharedMaterial and a material texture slot. Destroying the parent GameObject destroys the components, but the Mesh, Material and Texture2D objects stay alive until something destroys them explicitly or until an unload pass that may not run for a long time. Hull has the same problem for the silo collision meshes it hands to MeshCollider.sharedMesh.

Take a silo model where the third surface carries an out-of-range index. ReadSurface checks indices as it reads them, three lines before the mesh is created, so surface three throws before its own mesh exists. Surfaces one and two have already produced two meshes and two materials. Silo surfaces take no texture, because the _MainTex branch requires !isSilo. After the catch runs, today those four objects remain with nothing referring to them. With the fix, the same failure ends with all four destroyed.

The bench case is worse. Suppose the first surface is not timber and the second is, and the grain resource cannot be loaded. CreateBenchAlbedo throws before the SetTexture call receives its argument. By then the second surface's mesh and material both exist, but the renderer that would hold them is probably created further down the method, so only locals refer to them. Today the first surface leaves a mesh, a material and a one-texel texture, and the second leaves a mesh and a material attached to nothing at all. That is five leaked objects. With the fix, it is zero.

I considered the approach the existing catch block suggests: on failure, walk visual's MeshFilter and MeshRenderer components and destroy their sharedMesh, sharedMaterial and main texture. That misses exactly the bench case above, because the failing surface's mesh and material were never attached to a component. It would also have to guess which textures are ours. A second option is to reorder ReadSurface so the GameObject is created before the mesh, but that still leaves the gap between creating an asset and assigning it. It would also mean restructuring code that is otherwise fine.

So I record assets at the point of creation. Install and AddBenchDecorations each start a List<UnityEngine.Object> before the try. ReadMeshes passes it through to ReadSurface, and AddSiloCollision passes it through to Hull. Each new Mesh, Material and Texture2D goes into the list immediately after it is constructed. In ReadSurface the albedo texture moves into a local so it can be recorded before SetTexture receives it. That needs a System.Collections.Generic import, which the file does not have yet.

A small DestroyCreated helper walks the list in reverse and calls DestroyImmediate on each entry that is not null, then clears the list. The catch blocks call it after destroying the GameObjects, so no live component still points at an asset while that asset is being destroyed. Reverse order is not required, but it frees textures before the materials that used them, which feels tidier. The null check uses Unity's overloaded comparison, so an entry that is already destroyed is skipped.

On success the list is simply dropped. The assets stay owned by the renderers and colliders exactly as they are today, and the triangle count returned to callers does not change. BotanyPotsPlugin's Install call and BotanyNativeBench's AddBenchDecorations call keep their signatures, because only the private methods gain the extra parameter. Exceptions are still rethrown unchanged with a bare throw, so callers see the same exception types and messages as before.

Edge cases come next. AddBenchCollision only adds BoxColliders, which are components and go away with the collision child, so it needs no list. Hull meshes are recorded even though the hull builder is unlikely to throw. If ReadMeshes succeeded and something in AddSiloCollision later failed, the visual assets and any hulls already built would otherwise leak. Recording them costs nothing. LoadWorktopGrain caches a plain byte array, not a Unity object, so it stays out of the list and its static cache is untouched.

There is one subtlety in ReadSurface. The mesh is recorded before vertices, normals, uv and triangles are assigned. Those assignments could in principle throw, and the mesh must already be tracked when they do. The material is recorded right after its initializer, before any HasProperty or SetFloat calls, for the same reason.

Several comments need updating. The Install comment should say that recorded assets are destroyed too. The ReadMeshes and ReadSurface summaries should mention that what they create is added to the list. The AddSiloCollision summary should say its hull meshes are recorded. The claim that the prefab keeps its previous look stays true and stays in the comment.

A test should pin down asset counts around a failing build. It should count Mesh, Material and Texture2D instances with Resources.FindObjectsOfTypeAll, run Install or AddBenchDecorations against a model or grain resource that fails partway, and assert the counts match afterwards. A matching success test should check that every surface still has its mesh, material and, for bench surfaces, texture, and that the returned triangle count is unchanged.

@@ -9,6 +9,7 @@
  * static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -60,15 +61,18 @@
             collision.AddComponent<BotanyModelInteraction>().Target = target;
 
             int triangles;
-            // If reading or collision building throws, both new children are destroyed before
-            // rethrowing, and since the originals have not been disabled yet, the prefab keeps its
-            // previous look and physics.
+            // Meshes, materials and textures are not owned by the GameObjects that use them, so
+            // every one made during the build is recorded here to be freed if the build fails.
+            List<UnityEngine.Object> created = new List<UnityEngine.Object>();
+            // If reading or collision building throws, both new children and every recorded asset
+            // are destroyed before rethrowing, and since the originals have not been disabled yet,
+            // the prefab keeps its previous look and physics.
             try
             {
-                triangles = ReadMeshes(visual, modelName, shader);
+                triangles = ReadMeshes(visual, modelName, shader, created);
                 if (isSilo)
                 {
-                    AddSiloCollision(collision, target);
+                    AddSiloCollision(collision, target, created);
                 }
                 else
                 {
@@ -79,6 +83,7 @@
             {
                 UnityEngine.Object.DestroyImmediate(visual);
                 UnityEngine.Object.DestroyImmediate(collision);
+                DestroyCreated(created);
                 throw;
             }
 
@@ -122,24 +127,42 @@
             GameObject visual = new GameObject("BotanySeedTableFlowers");
             visual.layer = parent.layer;
             visual.transform.SetParent(parent.transform, false);
+            List<UnityEngine.Object> created = new List<UnityEngine.Object>();
             try
             {
-                return ReadMeshes(visual, "SeedTable", shader);
+                return ReadMeshes(visual, "SeedTable", shader, created);
             }
             catch
             {
                 UnityEngine.Object.DestroyImmediate(visual);
+                DestroyCreated(created);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Destroys the meshes, materials and textures recorded during a failed build. Destroying
+        /// the GameObjects that use them does not free them, because renderers and colliders only
+        /// reference them through shared slots. Entries are destroyed newest first.
+        /// </summary>
+        private static void DestroyCreated(List<UnityEngine.Object> created)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                if (created[i] != null) UnityEngine.Object.DestroyImmediate(created[i]);
+            }
+            created.Clear();
         }
 
         /// <summary>
         /// Expected layout, little-endian as BinaryReader reads it: four ASCII bytes of magic, an
         /// Int32 surface count from 1 to 256, then that many surfaces. The stream must end exactly
         /// after the last surface, so trailing bytes are rejected rather than ignored. Returns the
-        /// sum of the surfaces' triangle counts.
-        /// </summary>
-        private static int ReadMeshes(GameObject root, string modelName, Shader shader)
+        /// sum of the surfaces' triangle counts. Every mesh, material and texture made on the way
+        /// is added to created, so a caller can free them if a later surface fails.
+        /// </summary>
+        private static int ReadMeshes(GameObject root, string modelName, Shader shader,
+            List<UnityEngine.Object> created)
         {
             string resource = "BotanyPots.Models." + modelName + ".bpm";
             using (Stream stream = typeof(BotanyBlenderModels).Assembly.GetManifestResourceStream(resource))
@@ -161,7 +184,7 @@
                     {
                         // Silo treatment is decided by the model name, so AddBenchDecorations,
                         // which passes SeedTable, always gets bench materials.
-                        triangles += ReadSurface(reader, root, shader, modelName == "Silo");
+                        triangles += ReadSurface(reader, root, shader, modelName == "Silo", created);
                     }
                     if (stream.Position != stream.Length) throw new InvalidDataException("Unexpected mesh data");
                     return triangles;
@@ -174,9 +197,12 @@
         /// name, three colour floats, roughness, metallic, and Int32 vertex and index counts. Then
         /// come eight floats per vertex (position, normal, UV; 32 bytes) and one UInt16 per index.
         /// Counts and indices are checked before use, so a corrupt file fails with
-        /// InvalidDataException instead of building a broken mesh.
-        /// </summary>
-        private static int ReadSurface(BinaryReader reader, GameObject root, Shader shader, bool isSilo)
+        /// InvalidDataException instead of building a broken mesh. The mesh, material and any
+        /// generated texture are added to created as soon as each exists, so a failure later in
+        /// this surface or in a later one still lets the caller free them.
+        /// </summary>
+        private static int ReadSurface(BinaryReader reader, GameObject root, Shader shader, bool isSilo,
+            List<UnityEngine.Object> created)
         {
             int nameLength = reader.ReadInt32();
             if (nameLength < 1 || nameLength > 1024) throw new InvalidDataException("Invalid material name");
@@ -215,6 +241,7 @@
             {
                 name = root.name + "_" + name
             };
+            created.Add(mesh);
             mesh.vertices = vertices;
             mesh.normals = normals;
             mesh.uv = uvs;
@@ -225,6 +252,7 @@
             {
                 name = "BotanyBlender_" + name
             };
+            created.Add(material);
             bool isTimber = !isSilo && IsBenchTimber(name);
             // Bench surfaces carry their colour in the generated texture, and _Color is set to
             // white so it does not tint that texture a second time. Without _MainTex, silo colours
@@ -232,7 +260,9 @@
             // Color.gamma.
             if (!isSilo && material.HasProperty("_MainTex"))
             {
-                material.SetTexture("_MainTex", CreateBenchAlbedo(name, color, isTimber));
+                Texture2D albedo = CreateBenchAlbedo(name, color, isTimber);
+                created.Add(albedo);
+                material.SetTexture("_MainTex", albedo);
                 if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
             }
             else if (material.HasProperty("_Color"))
@@ -386,13 +416,15 @@
 
         /// <summary>
         /// The round body is three convex hulls stacked by height, each lathed from matching arrays
-        /// of row heights and radii. The two boxes sit on the negative z side.
-        /// </summary>
-        private static void AddSiloCollision(GameObject root, MonoBehaviour target)
-        {
-            Hull(root, target, "Base", new[] { 0.000f, 0.235f, 0.345f }, new[] { 1.130f, 1.140f, 1.013f });
-            Hull(root, target, "Barrel", new[] { 0.310f, 4.340f }, new[] { 1.023f, 1.029f });
-            Hull(root, target, "Roof", new[] { 4.290f, 4.560f, 4.890f, 5.057f }, new[] { 1.165f, 1.064f, 0.690f, 0.095f });
+        /// of row heights and radii. The two boxes sit on the negative z side. Each hull mesh is
+        /// added to created.
+        /// </summary>
+        private static void AddSiloCollision(GameObject root, MonoBehaviour target, List<UnityEngine.Object> created)
+        {
+            Hull(root, target, "Base", new[] { 0.000f, 0.235f, 0.345f }, new[] { 1.130f, 1.140f, 1.013f }, created);
+            Hull(root, target, "Barrel", new[] { 0.310f, 4.340f }, new[] { 1.023f, 1.029f }, created);
+            Hull(root, target, "Roof", new[] { 4.290f, 4.560f, 4.890f, 5.057f }, new[] { 1.165f, 1.064f, 0.690f, 0.095f },
+                created);
             Box(root, 0f, 0.110f, -1.165f, 0.74f, 0.220f, 0.410f);
             Box(root, 0f, 0.860f, -1.100f, 0.74f, 1.110f, 0.200f);
         }
@@ -412,7 +444,7 @@
         /// or 180 indices.
         /// </summary>
         private static void Hull(GameObject root, MonoBehaviour target, string name,
-            float[] y, float[] radius)
+            float[] y, float[] radius, List<UnityEngine.Object> created)
         {
             const int sides = 16;
             int rows = y.Length;
@@ -448,6 +480,7 @@
                 vertices = vertices,
                 triangles = triangles
             };
+            created.Add(mesh);
             mesh.RecalculateBounds();
 
             GameObject child = new GameObject(name + "Hit") { layer = root.layer };
